When the pie's slice counts drift away from the bound collection, nothing says so. Removing an item or changing its value may find no matching slice, or may push a count below zero, and today both cases pass silently. The chart then shows wrong numbers with no clue why. I want a trace warning whenever this happens, without changing what the chart displays.

The control builds its slices once in Update and then adjusts them in place. In Items_CollectionChanged each removed item's value goes through GetTitle, and the loop over Series decrements every slice whose Title matches. In Notify_PropertyChanged the slice for the new title is incremented and the slice for the old title is decremented in the same loop. Both decrement paths assume that a matching slice exists and holds a sensible count. Nothing checks that assumption. If no slice matches, the loop simply ends. If a slice is already at 0, its ObservableValue goes negative, and the comment above the removal branch notes that zero-count slices stay in Series.

Drift is not hypothetical. Items that do not implement INotifyPropertyChangedExtended can change their value without any event, and an item that is removed later is then counted against a title that has no slice, or against the wrong one. Today that produces no signal at all.

I want diagnostics only, not a behaviour change. A resync such as calling Update on mismatch would clear SelectedItems and selectedTitle, which would surprise callers that bind SelectedItems. So I keep every count change exactly as it is and report anomalies through System.Diagnostics.Trace.TraceWarning. Trace output survives release builds, and any host can route it to a listener. I write the type fully qualified so the using list stays untouched.

In the removal path I track whether any slice was decremented and warn if none was. The warning names the item's type, EnumProperty and the computed title. After a decrement I also warn when the value drops below zero and report the slice title and the resulting value. In Notify_PropertyChanged I add a separate flag for the old title, next to the existing found flag for the new title. The warning fires only when title is non-null, because a null old value legitimately has no slice: Update skips null values, and GetTitle returns null for them. The negative-count check applies there too. I leave the found logic and the creation of new slices alone.

Two examples. Take slices {A:1} and an item whose value silently changed from A to B, which is then removed from an ObservableCollection. Today GetTitle gives "B", no slice matches, A stays at 1, and nothing is logged. With the change A still stays at 1, and a warning reports that no slice titled B exists. Now take slices {A:0}, where a second A item is removed. Today A becomes -1 silently. Afterwards A still becomes -1, and a warning reports slice A at -1. A test should attach a TraceListener, then assert that both warnings appear and that the Series values are identical to what the code produces now. It should also check that changing a value from null to A logs nothing.

@@ -256,6 +256,7 @@
 
           string name = GetTitle(oldEnumVal);
 
+          bool decremented = false;
           foreach (var s in Series)
           {
             if (s.Title == name)
@@ -263,13 +264,28 @@
               if (s.Values != null)
               {
                 // A count can fall to zero here, and the slice then stays in Series with value 0
-                // rather than being removed.
+                // rather than being removed. Falling below zero means the counts have drifted.
                 if (s.Values.Count > 0)
                 {
                   ((s.Values[0] as ObservableValue).Value)--;
+                  decremented = true;
+
+                  if ((s.Values[0] as ObservableValue).Value < 0)
+                  {
+                    System.Diagnostics.Trace.TraceWarning(
+                      "EnumPieChart: slice '{0}' count fell to {1} after removing an item; slice counts are out of sync with Items.",
+                      name, (s.Values[0] as ObservableValue).Value);
+                  }
                 }
               }
             }
+          }
+
+          if (!decremented)
+          {
+            System.Diagnostics.Trace.TraceWarning(
+              "EnumPieChart: removed item of type {0} has {1} value '{2}' but no slice titled '{2}' exists; slice counts are out of sync with Items.",
+              item.GetType().Name, EnumProperty, name);
           }
         }
       }
@@ -492,6 +508,7 @@
         }
 
         bool found = false;
+        bool oldFound = false;
         foreach (var s in Series)
         {
           if (s.Title == newTitle)
@@ -512,9 +529,25 @@
               if (s.Values.Count > 0)
               {
                 ((s.Values[0] as ObservableValue).Value)--;
+                oldFound = true;
+
+                if ((s.Values[0] as ObservableValue).Value < 0)
+                {
+                  System.Diagnostics.Trace.TraceWarning(
+                    "EnumPieChart: slice '{0}' count fell to {1} after a {2} change; slice counts are out of sync with Items.",
+                    title, (s.Values[0] as ObservableValue).Value, EnumProperty);
+                }
               }
             }
           }
+        }
+
+        // A null old value never has a slice, so only a named old title is expected to match.
+        if (!oldFound && title != null)
+        {
+          System.Diagnostics.Trace.TraceWarning(
+            "EnumPieChart: item of type {0} changed {1} from '{2}' to '{3}' but no slice titled '{2}' exists; slice counts are out of sync with Items.",
+            sender?.GetType().Name, EnumProperty, title, newTitle);
         }
 
         // A null new value only lowers the old slice. A new title that has no slice yet gets one
